The exceptions the back end throws have nothing in common except Exception, and most cannot say which stored object they concern. A wrong-type failure reports two type names but no id, and a missing-resource failure offers only free text. The service layer therefore has to catch each type separately and cannot identify the object in question. We want every back-end failure to be catchable as one kind, and to expose the type and id of the object concerned where these are known. Wrong-type messages should include the id when one is given. Existing throw sites must keep compiling and keep their current message texts.

The five exception classes here each derive directly from Exception. They all describe the same sort of event, a back-end operation that fails for a known reason, but the type system does not express that. A handler that wants to treat any of them alike has to name all five, or catch Exception and sweep up unrelated faults as well.

The second gap is the object concerned. InvalidGuidException stores a type and a Guid, so a catcher can read both. InvalidResourceException stores ParentType and ExpectedType but no id, so it says that some object has the wrong type without saying which one. ResourceMissingException has a single constructor that takes a message, so whatever the thrower knows about the object has to be put into the text or is lost.

This matters in practice. Transaction.cs throws InvalidResourceException with typeof(Result) and typeof(RangeScanResult), and ResourceMissingException with texts such as "Result has no quality setting". TransactionServiceHandler.cs traces e.Message for failures like these. Neither text identifies the Result, so someone reading the trace probably has to work that out from the surrounding entries.

I want one abstract base, BackendFailureException, placed between Exception and the five classes. It holds two optional facts: SubjectType and SubjectId, the type and id of the object the failure is about. Both are null when the thrower does not supply them. That is an honest answer for LocationUnavailableException and InvalidArgumentException, which only receive a message and need nothing beyond the new base.

The obvious alternative is to copy what InvalidGuidException does, and add its own type and id properties to each class that needs them. That would give the data but not a uniform way to read it, because a handler would still need one branch per class. A marker interface would unify the reading, but a catch clause cannot name an interface directly, so it would need an exception filter. A base class solves both problems.

With the facts in the base, the private fields _objectType, _id and _parentType would only duplicate them. I therefore let ObjectType and ParentType return SubjectType, and let Id return SubjectId.Value. Reading Value is safe, because the only constructor of InvalidGuidException takes a non-nullable Guid and always passes it on. The public property names and their types stay as they are, and the setters that disappear are private, so no other class can be assigning through them.

SubjectId is a Guid? rather than a Guid with Guid.Empty meaning unknown. An empty Guid is a value a client can really send, and InvalidGuidException must be able to report exactly that value. Treating it as absent would hide the most interesting part of such a failure.

For the two classes that lack an id I add a constructor overload and leave the present signature in place. Adding optional parameters to the existing public constructors would also compile, but it would change their signatures for any assembly already built against them. On the base constructor optional parameters are harmless, since nothing uses it yet, and they let the message-only classes keep calling base(message) as they do now.

The message of InvalidResourceException needs a decision. With typeof(int) and typeof(long) it reads "System.Int32 is not of type System.Int64" today, and the two-argument constructor must go on giving exactly that. When the new overload receives the id 0f8fad5b-d9cb-469f-a165-70867728950e, the message becomes "System.Int32 with Id 0f8fad5b-d9cb-469f-a165-70867728950e is not of type System.Int64". The phrase "with Id" is the one InvalidGuidException already uses, so the two texts read alike. If the overload receives a null id, the message falls back to the present wording.

ResourceMissingException behaves differently on purpose. Its message belongs to the caller, so the new overload keeps the text untouched and only makes the type and id readable as properties. For example, passing "Result has no quality setting" together with a type and an id still yields precisely that Message, while SubjectType and SubjectId carry the rest. The subject in this case is the object that lacks something, not the missing part, which often has no id at all. I note this on the constructor because the class name could suggest the other reading.

InvalidGuidException gives the same results as before. For typeof(string) and the Guid above, ObjectType is System.String, Id is that Guid, and SubjectType and SubjectId now return the same two values. Its constructor uses the base overload without a message, so the base message remains at its default, which is what the comment at the top of the file says about the two classes that build their own text. That comment also says that three classes only carry a message, which stops being true for ResourceMissingException, so I reword it.

Inserting a base class should not disturb existing catch clauses. A clause for ResourceMissingException still matches that class, and a clause for Exception still matches everything. Handlers gain the option of a clause for BackendFailureException, which has to come after the specific ones where both are present. The throw sites in Transaction.cs and MeasurementControl.cs use constructor shapes that all survive, so they can adopt the new overloads later, wherever the id is at hand.

Tests should pin down four things. Each of the five classes is caught by a clause for the common base. The existing constructors give the present messages, and the classes without a known subject report null for both facts. InvalidResourceException includes the id only when one is given, and Guid.Empty counts as given, so its text contains "with Id 00000000-0000-0000-0000-000000000000". Finally, ObjectType and Id agree with SubjectType and SubjectId, and ParentType agrees with SubjectType.

@@ -1,46 +1,70 @@
 /*
- * Declares the exception types the back end throws for specific failures. Three of them only carry
- * a message supplied by the caller. InvalidGuidException and InvalidResourceException instead
- * store types or an id and build their Message from them on each read. They ignore the base
- * message, which is left at its default.
+ * Declares the exception types the back end throws for specific failures. All derive from
+ * BackendFailureException, which holds the type and id of the object concerned when the thrower
+ * gives them. InvalidGuidException and InvalidResourceException build their Message from stored
+ * values on each read. They ignore the base message, which is left at its default. The other
+ * three carry a message supplied by the caller.
  */
 using System;
 using System.Runtime.CompilerServices;
 
 namespace Alrinor.Scanning.BackendAdapter
 {
+#region BackendFailureException class
+
+    /// <summary>
+    /// Common base of the back-end failures. SubjectType and SubjectId identify the object the
+    /// failure is about, and each is null when the thrower did not give it.
+    /// </summary>
+    public abstract class BackendFailureException : Exception
+    {
+        private readonly Type _subjectType;
+        private readonly Guid? _subjectId;
+
+        protected BackendFailureException(Type subjectType, Guid? subjectId)
+        {
+            _subjectType = subjectType;
+            _subjectId = subjectId;
+        }
+
+        protected BackendFailureException(string message, Type subjectType = null, Guid? subjectId = null) : base(message)
+        {
+            _subjectType = subjectType;
+            _subjectId = subjectId;
+        }
+
+        public Type SubjectType
+        {
+            get { return _subjectType; }
+        }
+
+        public Guid? SubjectId
+        {
+            get { return _subjectId; }
+        }
+    }
+#endregion
+
 #region InvalidGuidException class
 
-    public class InvalidGuidException : Exception
+    public class InvalidGuidException : BackendFailureException
     {
-        /// <summary>
-        /// These back the read-only properties, and the private setters mean only the constructor
-        /// assigns them.
-        /// </summary>
-        private Type _objectType;
-        private Guid _id;
-
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public InvalidGuidException(Type objectType, Guid objectId)
+        public InvalidGuidException(Type objectType, Guid objectId) : base(objectType, objectId)
         {
-            ObjectType = objectType;
-            Id = objectId;
         }
 
         public Type ObjectType
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return _objectType; }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            private set { _objectType = value; }
+            get { return SubjectType; }
         }
 
         public Guid Id
         {
+            // The constructor always passes an id, so there is always a value.
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return _id; }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            private set { _id = value; }
+            get { return SubjectId.Value; }
         }
 
         /// <summary>
@@ -58,8 +82,18 @@
 
 #region ResourceMissingException class
 
-    public class ResourceMissingException : Exception
+    public class ResourceMissingException : BackendFailureException
     {
+        /// <summary>
+        /// The subject is the object that lacks something, not the missing part. It is not added
+        /// to the message.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public ResourceMissingException(string message, Type subjectType, Guid? subjectId)
+            : base(message, subjectType, subjectId)
+        {
+        }
+
         /// <summary>
         /// The message is passed to the base constructor, so Message returns it unchanged.
         /// </summary>
@@ -72,7 +106,7 @@
 
 #region LocationUnavailableException class
 
-    public class LocationUnavailableException : Exception
+    public class LocationUnavailableException : BackendFailureException
     {
         [MethodImpl(MethodImplOptions.NoInlining)]
         public LocationUnavailableException(string message) : base(message)
@@ -83,25 +117,28 @@
 
 #region InvalidResourceException class
 
-    public class InvalidResourceException : Exception
+    public class InvalidResourceException : BackendFailureException
     {
-        private Type _parentType;
         private Type _expectedType;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public InvalidResourceException(Type parentType, Type expectedType)
+            : this(parentType, expectedType, null)
+        {
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public InvalidResourceException(Type parentType, Type expectedType, Guid? resourceId)
+            : base(parentType, resourceId)
         {
             // Both types are stored as given, with no check on either.
-            ParentType = parentType;
             ExpectedType = expectedType;
         }
 
         public Type ParentType
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return _parentType; }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            private set { _parentType = value; }
+            get { return SubjectType; }
         }
 
         public Type ExpectedType
@@ -114,18 +151,26 @@
 
         /// <summary>
         /// With typeof(int) and typeof(long) this reads "System.Int32 is not of type System.Int64".
+        /// When an id was given, "with Id" and the hyphenated Guid follow the first type.
         /// </summary>
         public override string Message
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return string.Format("{0} is not of type {1}", ParentType, ExpectedType); }
+            get
+            {
+                if (SubjectId.HasValue)
+                {
+                    return string.Format("{0} with Id {1} is not of type {2}", ParentType, SubjectId.Value, ExpectedType);
+                }
+                return string.Format("{0} is not of type {1}", ParentType, ExpectedType);
+            }
         }
     }
 #endregion
 
 #region InvalidArgumentException
 
-    public class InvalidArgumentException : Exception
+    public class InvalidArgumentException : BackendFailureException
     {
         [MethodImpl(MethodImplOptions.NoInlining)]
         public InvalidArgumentException(string message) : base(message)
